Several device tests check that commands reach a link, but not the sequence in which they arrive. A generator test still passes if the power setpoint goes out before the on command, and the negative setpoint test for the outer chiller on PMC never looks for the on command that should follow. On this equipment sequence is behaviour, so a swap should fail a test. Please have the source RF tests on PMA, PMB and PMC and that chiller test assert the command sequence, tolerate polls in between, and say on failure which command was missing. The ordering rule itself needs a test.

Sees waits until link.WrittenText contains one text. Its own summary ends by saying that it checks that a text appeared but not its order relative to other writes. That is fine for a single command, but several operations in these tests send two commands whose sequence matters, and two calls to Sees in a row look like a sequence check without being one. Each call searches everything the link holds, so the second call is just as happy with a match that lies before the first.

The PMA test admits this in a comment: G and the power are checked separately, so their relative order is not asserted. Take the text "0300 W\rG\r" as what the link holds after PMA.SetSRf with 300 and true. Under the present lines Sees finds "G\r", then finds "0300 W\r", and the test passes although the setpoint went out before the on command. With an ordered check, "G\r" is found at index 7, the search for "0300 W\r" continues from index 9, which is the end of the text, and nothing is found. The test fails, which is what I want.

The right order gives the opposite result. For "G\rQ\r0300 W\r" the first text ends at index 2, the setpoint is found at index 4, and the check passes with another write in the middle. That tolerance is essential, because drivers probably poll on the same link while an operation runs. Asking for one joined substring would be stricter, but a poll landing between the two commands would then break a test for no good reason.

So I want a companion to Sees that takes the expected texts as an array and a time limit with the same default of 2000 ms. The comparison goes into a small function of its own, FirstOutOfOrder, which takes the written text and the expected texts and returns the index of the first one it cannot place, or -1. SeesInOrder polls that function through Until and then asserts on the result. I leave Sees alone, since its looser meaning is right wherever only one command is expected.

I search greedily: each text is matched at its earliest position after the end of the one before. That is sufficient, because taking the earliest match never leaves less room for the texts that follow. Starting from the end of the match, not from its start, also means that one write cannot count twice. If "G\r" is expected twice and the link holds it once, the second is reported as missing.

The comparison has to be ordinal. Contains with a string is ordinal by default, but IndexOf with a string is culture-sensitive unless told otherwise, and a culture comparison may ignore zero characters. The generator frames on PMB are full of zero bytes, so a careless IndexOf could match in the wrong place and make the check meaningless exactly where the data is binary. I pass StringComparison.Ordinal and say why in a comment.

For the failure message I read the written text once after the wait and use that one copy both for the verdict and for the output. Otherwise a write arriving in between could produce a message that contradicts the failure. The message lists the expected texts up to and including the one that could not be placed, so the last name in it is the culprit. When everything is in place the index is -1 and that list is simply empty, so building the message eagerly is harmless.

On PMA and PMB the expected sequence is on first, then power. For PMA.SetSRf that means "G\r" and then "0300 W\r". PMB.SetSRf is the operation of the same name on another module, and the two frames already stand in that order in its test, so I assert the on frame first and the power frame second. The frame bytes stay exactly as they are. That the PMB chamber really issues them that way is an inference from the naming and the listing, and the first run of the test has to confirm it.

For PMC.Rf the sequence is the other way round, because there the test itself issues the power and the on command as two operations, with the power first. Here I expect "0150 W\r" and then "G\r". This pins down that the driver keeps the order in which operations are given. It also shows why the expected order belongs in each test and cannot be a fixed rule inside the helper.

The chiller case has a second gap. After PMC.HeatChiller with -20 the test waits only for "AAB0FF38\r" and then ends. The on command, "AA90\r", probably follows about a second later, so today it goes unchecked and may land on the link while some later test is looking at it. Expecting both texts in order covers the negative setpoint fully and keeps the delayed write inside the test that caused it. The default limit leaves little slack for a delayed command, so I allow 4000 ms there, and the test will take correspondingly longer than it does now.

No existing check gets weaker. An ordered match requires every text that the separate calls required, with the same substring meaning, and adds the condition on position. The one difference in timing is that the texts now share one limit where each call used to have its own; since the commands of one operation come close together on the generators, 2000 ms should still be ample.

The rule deserves a test of its own, because a helper that wrongly returned -1 would turn all four places into checks that always pass. That test works on plain strings, without a link or any waiting. It should pin the right order with another write between, the reversed order, a setpoint repeated after the on command, a missing first command, one write expected twice, and a text with a zero byte in it.

@@ -82,6 +82,40 @@
             Assert.True(Until(() => link.WrittenText.Contains(text), ms), $"{link.Address} did not get {Show(text)}: {Show(link.WrittenText)}");
 
         /// <summary>
+        /// Waits until the link holds all the texts in the given order. Other writes, such as
+        /// polls, may lie between them. The failure message ends its list of texts with the one
+        /// that was not found after those before it.
+        /// </summary>
+        private static void SeesInOrder(DeviceLink link, string[] texts, int ms = 2000)
+        {
+            Until(() => FirstOutOfOrder(link.WrittenText, texts) < 0, ms);
+            // Read once, so the verdict and the message speak of the same writes.
+            string written = link.WrittenText;
+            int missing = FirstOutOfOrder(written, texts);
+            string expected = string.Join(" then ", texts.Take(missing + 1).Select(Show));
+            Assert.True(missing < 0, $"{link.Address} did not get {expected} in this order: {Show(written)}");
+        }
+
+        /// <summary>
+        /// The index of the first text that is not found after the end of the one before it, or -1
+        /// if all of them follow one another.
+        /// </summary>
+        private static int FirstOutOfOrder(string written, string[] texts)
+        {
+            int from = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Ordinal, as Contains is in Sees: a culture comparison may ignore the zero bytes
+                // of binary frames.
+                int at = written.IndexOf(texts[i], from, StringComparison.Ordinal);
+                if (at < 0)
+                    return i;
+                from = at + texts[i].Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Polls DATA until the predicate accepts the value. The failure message polls once more,
         /// so it shows the value at the moment of failure.
         /// </summary>
@@ -171,6 +205,22 @@
             public void Expect(string source, string text, int ms = 2000) =>
                 Assert.True(Until(() => _seen.Any(e => e.Level >= EventLevel.Alarm && e.Source == source && e.Description.Contains(text)), ms),
                     $"no alarm of {source} with '{text}': " + string.Join(" | ", _seen.Select(e => $"{e.Source} {e.Description}")));
+        }
+
+        [Fact]
+        public void WrittenTextsAreInOrderOnlyWhenEachFollowsTheOneBefore()
+        {
+            var onThenPower = new[] { "G\r", "0300 W\r" };
+            // Another write in between does not matter, the reversed order does.
+            Assert.Equal(-1, FirstOutOfOrder("G\rQ\r0300 W\r", onThenPower));
+            Assert.Equal(1, FirstOutOfOrder("0300 W\rG\r", onThenPower));
+            // A setpoint repeated after the on command is in order.
+            Assert.Equal(-1, FirstOutOfOrder("0300 W\rG\r0300 W\r", onThenPower));
+            Assert.Equal(0, FirstOutOfOrder("0300 W\r", onThenPower));
+            // One write does not stand for two expected ones.
+            Assert.Equal(1, FirstOutOfOrder("G\r", new[] { "G\r", "G\r" }));
+            // Zero bytes count like any other character.
+            Assert.Equal(1, FirstOutOfOrder("\x5A\x00\x01", new[] { "\x00\x01", "\x5A" }));
         }
 
         [Fact]
@@ -229,9 +279,8 @@
 
             Input("PMA.DI_GeneratorInterlock", true);
             Assert.True(OP.DoOperation("PMA.SetSRf", 300f, true));
-            // Sees checks G and the power separately, so their relative order is not asserted.
-            Sees(rf, "G\r");
-            Sees(rf, "0300 W\r");
+            // The on command goes out first and the power setpoint follows it.
+            SeesInOrder(rf, new[] { "G\r", "0300 W\r" });
 
             Assert.True(OP.DoOperation("PMA.SetSRf", 0f, false));
             Sees(rf, "S\r");
@@ -415,7 +464,9 @@
             Assert.True(OP.DoOperation("PMC.HeatChiller", "OuterChiller", -20f, 0f));
             // -20 is sent as −200, whose 16-bit two's complement is 0xFF38. The same rule gives
             // 250, or 00FA, for the 25 sent earlier on COM38.
-            Sees(chiller, "AAB0FF38\r");
+            // The delayed on command follows a negative set point too. Waiting for it here also
+            // keeps it from reaching COM38 during a later test.
+            SeesInOrder(chiller, new[] { "AAB0FF38\r", "AA90\r" }, 4000);
         }
 
         [Fact]
@@ -456,8 +507,9 @@
             // The on/off argument is passed as the string "true", as an operator operation might
             // give it.
             Assert.True(OP.DoOperation("PMC.Rf.SetPowerOnOff", "true"));
-            Sees(rf, "0150 W\r");
-            Sees(rf, "G\r");
+            // Two operations here, so the commands keep the order in which they were issued: the
+            // power first, then on.
+            SeesInOrder(rf, new[] { "0150 W\r", "G\r" });
 
             rf.Reply("1010000 00150 00150 00005 00000\r\r");
             // The reply's power fields are read as forward 150 and reflected 5, as the predicate
@@ -490,9 +542,12 @@
                 {
                     Assert.True(OP.DoOperation("PMB.SetSRf", 200f, true));
                     // The exact frames written are compared byte for byte with the frames the
-                    // driver builds for this setpoint.
-                    Sees(rf, "\x5A\xA6\x00\xFF\x02\x08\x00\x04\x00\x00\x00\x01\x0E\x53\xD7\x0E");
-                    Sees(rf, "\x5A\xA6\x00\xFF\x02\x1C\x00\x04\x00\x00\x07\xD0\x23\x57\x1B\x56");
+                    // driver builds for this setpoint: the on frame, then the power frame.
+                    SeesInOrder(rf, new[]
+                    {
+                        "\x5A\xA6\x00\xFF\x02\x08\x00\x04\x00\x00\x00\x01\x0E\x53\xD7\x0E",
+                        "\x5A\xA6\x00\xFF\x02\x1C\x00\x04\x00\x00\x07\xD0\x23\x57\x1B\x56",
+                    });
                     // No forward power reported within RFTurnOnTimeout (5 s).
                     alarms.Expect("PMB", "Rf Turn On Failed", 8000);
                 }
